A cockpit button that has been switched on looks the same as one that is off unless it has a light, because it always springs fully back out. Since the first press only arms a button's action, players need to see that state. Let each button be set to stay partly pressed in while it is on, including when it starts on or is switched by another script. Buttons left alone keep today's full return. A press that lands while the button is still moving should continue smoothly instead of jumping, and a negative zMovement should travel properly.

The on flag is real state for this control. By the header's account the attached action fires only if the button was already on, so the first press arms and the second one acts. The only thing that shows the state is the optional light, which sits behind a null check right after the toggle. A button without a light gives the player nothing to read.

The push animation cannot help as it stands, because it knows two positions and nothing about on. Update runs inwards from defaultZ to minZ, then outwards from minZ to defaultZ, and stops with animateButton false. Whatever the press did to the state, the button ends at exactly the z it started from.

What I want is a resting place that depends on the state: fully out while off, and some chosen share of the travel while on. A share suits this better than a second distance in local units, since it keeps its meaning when zMovement is tuned. It has to default to zero, so that every button already placed in a scene keeps returning all the way.

The cheapest approach would be to swap defaultZ for a latched z in the outward branch. That does not hold up, because both branches derive z from a timer and a fixed end point. The next inward stroke would start its formula at defaultZ while the button is sitting at the latched depth, so it would jump out before going in. The motion has to start from where the button actually is.

That same assumption already hurts today. PushButtonIn clears pushedIn but leaves currentTime alone. Say the default button is 0.014 s into its return: t is 0.2 and it sits 0.0096 past defaultZ. A new press switches Update to the inward formula with the same timer, which puts the button at about 0.0024 plus one frame of movement. It visibly pops outwards before travelling in.

So I replace the timer with the depth itself, pushDepth, running from 0 at defaultZ to 1 at pushedZ. Each frame moves it towards a target with Mathf.MoveTowards by Time.deltaTime / maxTime. The target is 1 while a press is going in and the resting depth otherwise. PushButtonIn then only has to set the direction. In the example above the depth is 0.8 when the press arrives, and it climbs to 1 over the remaining 0.014 s with no jump.

For an ordinary press with no latch the motion is the same as now. Halfway through the inward stroke, at 0.035 s, the old formula gives 0.006 past defaultZ and the new depth of 0.5 gives the same. MoveTowards stops at its target, so surplus time in the arrival frame is dropped, just as resetting currentTime drops it. The return begins on the following frame in both cases.

With latchedDepth at 0.5 and the default zMovement, the first press goes in 0.012 over 0.07 s and comes back to 0.006 over about 0.035 s. The second press starts at 0.006, reaches 0.012 in about 0.035 s, and returns to defaultZ in 0.07 s because the button is now off. I keep the speed constant rather than the duration, so a short move does not look sluggish beside a full one.

The order of events matters. HandMovement calls PushButtonIn on its current button, and I still have to check whether that happens before or after the toggle in InPosition. I avoid depending on it by asking for the resting depth every frame instead of storing it when the press starts. If on flips late, the button simply heads for the new target. The same choice covers scripts that write the public on field directly, and a button that is toggled without any push at all, which eases to its latched depth without the full stroke.

A button may also be switched on in the scene from the start. I treat the authored position as the off position and place the button at its latched depth in OnStart, so it does not sink in during the first frames. When the resting depth is zero, OnStart leaves the transform alone. A OneShot button that ends up on stays latched, which is a fair picture of a spent control.

The direction of travel is worth getting right while these formulas are replaced. Both branches use Mathf.Abs on the distance, so they only work for a positive zMovement. With -0.012 the present inward stroke moves towards +0.012, snaps to -0.012, then the return runs on towards -0.024 before snapping home. Interpolating from defaultZ to pushedZ by pushDepth carries the sign by itself, and latching needs that to sink the button the right way. I rename minZ to pushedZ because with the default value it is the larger of the two.

At rest Update should leave the transform alone, as it does now when animateButton is false. I return early when no push is in progress and pushDepth equals its target. An exact float comparison is safe here because MoveTowards returns the target itself on arrival. I clamp latchedDepth in code as well as giving it a Range in the inspector, since a script can assign anything. At a value of 1 the second press has no inward travel left to show, which is a choice for whoever sets it.

Derived buttons should be unaffected. NoddingDog extends Button and has its own Update, so this animation probably does not run for it today and will not afterwards. Update stays private, and the signatures of PushButtonIn and InPosition do not change. Whether a pivot follows the button's latched position depends on how each one is parented, so that is worth checking in the scene when a latch is turned on.

A test should pin the default first: with no latch a press peaks at defaultZ + zMovement and ends at exactly defaultZ, on or off. Then, with a latch of 0.5, one press should settle at half travel and a second at defaultZ, with the toggle placed both before and after PushButtonIn. A press made during the return must never lower the depth on the next frame. A negative zMovement should keep z between its two ends throughout, and a button that starts on should already be at its latched depth after OnStart.

@@ -2,9 +2,11 @@
  * A pressable cockpit control. Interaction either sends the hand to the pivot first, passing
  * InPosition as a callback, or calls InPosition directly. InPosition plays a random click at a
  * varied pitch. It fires the attached ButtonActionAbstract only if the button was already on and
- * the minigame is not over, then flips the on state and its light. Update separately animates the
- * button along local z once PushButtonIn starts it: in over maxTime seconds, then back out over
- * the same time. OnPause and OnResume pause and restart the click audio.
+ * the minigame is not over, then flips the on state and its light. Update separately moves the
+ * button along local z: PushButtonIn sends it to the end of its travel, and from there it returns
+ * to its resting depth. That is fully out while off and latchedDepth of the travel while on, so a
+ * latching button shows its state by its position. OnPause and OnResume pause and restart the
+ * click audio.
  */
 using UnityEngine;
 using Beldetra.CockpitSimulator;
@@ -15,6 +17,10 @@
     [RequireComponent(typeof(AudioSource))]
     public class Button : ConsoleInputAbstract
     {
+        /// <summary>
+        /// Flipped by each press that still counts. Update reads it every frame to find the resting
+        /// depth, so a latching button also follows when another script sets this.
+        /// </summary>
         public bool on;
 
         /// <summary>
@@ -32,17 +38,24 @@
         public GameObject light;
 
         /// <summary>
-        /// Push depth added to the resting local z, so the button travels between defaultZ and
-        /// defaultZ + zMovement.
+        /// Full push travel, added to the local z the button has while off. A negative value pushes
+        /// the button towards lower z.
         /// </summary>
         public float zMovement = 0.012f;
 
+        /// <summary>
+        /// Share of the full travel the button stays pushed in while it is on. At 0 it always comes
+        /// all the way back out; at 0.5 it rests halfway in until it is switched off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float latchedDepth = 0f;
+
         float defaultZ;
-        float minZ;
-
-        /// <summary>
-        /// Seconds for each half of the push animation, so a full in-and-out takes twice this, 0.14
-        /// s by default.
+        float pushedZ;
+
+        /// <summary>
+        /// Seconds for the full travel in one direction, so an in-and-out without a latch takes
+        /// twice this, 0.14 s by default. Shorter moves run at the same speed and take less time.
         /// </summary>
         float maxTime = 0.07f;
 
@@ -56,9 +69,18 @@
         {
             base.OnStart();
 
-            // Rest and pushed z are taken once, from the local position the button has at start.
+            // Both ends of the travel are taken once, from the local position the button has at
+            // start. That position counts as the off position even if the button starts on.
             defaultZ = transform.localPosition.z;
-            minZ = transform.localPosition.z + zMovement;
+            pushedZ = defaultZ + zMovement;
+
+            // A latching button that starts on is placed at its latched depth right away instead
+            // of sinking in during the first frames.
+            pushDepth = RestingDepth();
+            if (pushDepth > 0f)
+            {
+                ApplyPushDepth();
+            }
 
             audioSource = GetComponent<AudioSource>();
         }
@@ -112,6 +134,8 @@
                     active = false;
                 }
 
+                // Only the state flips here. Update brings the button to the matching depth,
+                // whether PushButtonIn runs before or after this.
                 on = !on;
 
                 if (light != null)
@@ -135,66 +159,60 @@
 
         public void PushButtonIn()
         {
-            // Restarts the in-out animation; clearing pushedIn makes Update begin with the inward
-            // half.
-            animateButton = true;
-            pushedIn = false;
+            // Only the direction is set. pushDepth is kept, so a press that arrives while the
+            // button is still moving carries on inwards from where the button is.
+            pushingIn = true;
         }
 
         
 
-        bool pushedIn = false;
-        bool animateButton = false;
-
-        float currentTime = 0;
+        /// <summary>
+        /// True from PushButtonIn until the button reaches the inner end of its travel.
+        /// </summary>
+        bool pushingIn = false;
+
+        /// <summary>
+        /// How far in the button currently is, from 0 at defaultZ to 1 at pushedZ.
+        /// </summary>
+        float pushDepth = 0f;
 
 
         void Update()
         {
-            if (animateButton)
-            {
-                currentTime += Time.deltaTime;
-                // t is the fraction of the current half that has elapsed. After 0.035 s of the
-                // default 0.07 s, t = 0.5 and the button sits 0.006 past defaultZ.
-                float t = currentTime / maxTime;
-
-                if (!pushedIn)
-                {
-                    if (t < 1)
-                    {
-                        var diffDist = Mathf.Abs(defaultZ - minZ);
-                        var zPos = defaultZ + (diffDist * t);
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, zPos);
-                    }
-                    else
-                    {
-                        // Snaps exactly to minZ on the frame t reaches 1, then resets the timer
-                        // for the return half.
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, minZ);
-                        currentTime = 0;
-                        pushedIn = true;
-                    }
-                }
-                else
-                {
-                    if (t < 1)
-                    {
-                        var diffDist = Mathf.Abs(defaultZ - minZ);
-                        // The return half runs the same distance backwards from minZ toward
-                        // defaultZ.
-                        var zPos = minZ - (diffDist * t);
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, zPos);
-                    }
-                    else
-                    {
-                        // Ends at exactly defaultZ and stops animating until the next
-                        // PushButtonIn.
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, defaultZ);
-                        currentTime = 0;
-                        animateButton = false;
-                    }
-                }
-            }
+            float targetDepth = pushingIn ? 1f : RestingDepth();
+
+            // At rest the transform is left alone. MoveTowards returns the target itself on
+            // arrival, so the exact comparison is reliable.
+            if (!pushingIn && pushDepth == targetDepth)
+            {
+                return;
+            }
+
+            // After 0.035 s of the default 0.07 s the depth has changed by 0.5, which is 0.006 in
+            // local z.
+            pushDepth = Mathf.MoveTowards(pushDepth, targetDepth, Time.deltaTime / maxTime);
+            ApplyPushDepth();
+
+            if (pushingIn && pushDepth >= 1f)
+            {
+                // Fully in for this frame; the next one starts the way back to the resting depth.
+                pushingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth the button settles at when it is not being pushed.
+        /// </summary>
+        float RestingDepth()
+        {
+            return on ? Mathf.Clamp01(latchedDepth) : 0f;
+        }
+
+        void ApplyPushDepth()
+        {
+            Vector3 position = transform.localPosition;
+            position.z = Mathf.Lerp(defaultZ, pushedZ, pushDepth);
+            transform.localPosition = position;
         }
 
 
